Once the image is zoomed in, the only way to move to another part of it is to zoom out and back in around a different point. The box cannot be panned with the mouse, which makes inspecting a large image slow. Users should be able to drag the visible part of the image while holding a mouse button. The image pixel under the pointer should follow the pointer, and the view should stop at the image's edges. Left-button clicks that forms already use must keep working, so the button should be configurable, default to the middle one, and be possible to switch off.

CMPImageBox keeps its zoom state in two fields, `scale` and `origin`. `View` turns them into the scale actually used and the image point at the top-left corner. If `fullImage` is set or `scale <= 0`, the scale fits the whole picture. Along each axis the view is then either centred, when the visible width or height in image pixels is at least the picture's size, or clamped with `Math.Max(0, Math.Min(origin.X, picture.Width - w))`. Only two things change `origin`. `Zoom` keeps the pixel under a point fixed. The `CenterView` setter is meant for callers. Nothing moves the view in response to the user, so once zoomed in they can reach another region only by zooming out and in again elsewhere with the wheel.

I want drag-to-pan. Besides the wheel in `OnMouseWheel`, the mouse handling today is just `OnMouseDown`, which focuses the control and calls the base. I can extend that handler and add `OnMouseMove` and `OnMouseUp`. The main question is which button to use. Several forms put this control on screens where left clicks are probably used for picking or drawing. That is likely true of the shape definition form, and `CalculatePointToOriginImage` exists so that clicks can be mapped to image pixels. Taking the left button would silently change what those forms get. So I add a `PanButton` property of type `MouseButtons`, default it to `MouseButtons.Middle`, and let `MouseButtons.None` turn panning off. `base.OnMouseDown` is still called in every case, so callers still receive their MouseDown events, including for the pan button.

There are two ways to apply the movement. The first stores the origin and pointer at mouse down and sets `origin = startOrigin - (pointer - start) / s` on every move. The problem is that `origin` is not clamped when stored, only when read in `View`. If the user drags past an edge, the overshoot builds up in `origin`, and dragging back does nothing until the overshoot is used up. I prefer the incremental form instead. Each move calls `View` to get the clamped `o` and sets `origin = o - (p - last) / s`, then stores `p` as the new `last`. Because each step starts from the clamped origin, the view sticks to an edge and follows the pointer again as soon as the direction reverses. A private `Pan(Point p)` next to `Zoom` holds this logic and ends with `Invalidate()`, the same way `Zoom` does.

Here is a worked example. Take an 800×400 picture in a 400×200 client that has been zoomed to `scale` 2, so the view covers 200×100 image pixels. Suppose `origin` is (300, 150). The pointer is at (100, 50), over image pixel (350, 175). Dragging to (140, 70) gives a delta of (40, 20). Divided by 2 that is (20, 10), so the new origin is (280, 140). At (140, 70) the image pixel is 280 + 70 = 350 and 140 + 35 = 175, which is the same pixel, so the image follows the pointer. Now start from origin (0, 0) and drag right by 40 pixels. The raw result is −20. `View` clamps it to 0 on the next paint and on the next move, so the view stays at the left edge with no hidden overshoot. Today the same drag does nothing at all.

When the whole image is shown, `View` ignores `origin`, because the fitted scale makes both axes centred. Setting `origin` during a drag is therefore harmless and has no visible effect. The next `Zoom` starts from the `o` that `View` returns, not from the raw `origin`, so a drag made in full-image mode does not leak into later zooms. Boxes created with `ShowZoomButtons = false` and `FullImage = true` keep their behaviour exactly. A drag there only changes the cursor while the button is held.

Ending the drag needs some care. I clear the dragging state in `OnMouseUp` when the released button is the pan button. A missed mouse up, for example when the button is released outside after capture has been lost, would leave the control stuck in panning mode. To guard against that, `OnMouseMove` also ends the drag if `e.Button` no longer contains the pan button. I considered `OnMouseCaptureChanged`, but I am not confident in when it fires under Mono, and the file already works around Mono drawing quirks. The check in move is simpler and does not depend on that.

For feedback, the cursor becomes `Cursors.SizeAll` while dragging and returns to `Cursors.Default` when the drag ends. A small `EndDrag` helper resets both the flag and the cursor so the two exits cannot drift apart. The drag starts only when `picture != null`. If the image is replaced by null in the middle of a drag, `View` falls back to scale 1 and an empty origin, and `Pan` just stores a harmless origin.

The class summary currently says the image is "zoomed with the wheel or the buttons". It needs to mention panning and which button is used. The other comments stay accurate. `CenterView` and the `PortView` calculation are unchanged, and `PortView` automatically reflects the panned origin because it reads it through `View`.

A test should zoom in, then simulate a middle-button down, a move and an up. It should check that `CalculatePointToOriginImage` at the end point returns the pixel that was under the start point. It should also check that a drag past the left edge leaves `PortView.X` at 0, and that with the default settings a left-button drag leaves `PortView` unchanged. One more case should set the pan button to `None` and check that nothing moves.

@@ -6,8 +6,9 @@
 namespace CMP.Core.Windows.Controls
 {
     /// <summary>
-    /// Shows a copy of an IImage, zoomed with the wheel or the buttons; FullImage fits it. Until the first zoom the image
-    /// is fitted too. Points and views are in original-image pixels.
+    /// Shows a copy of an IImage, zoomed with the wheel or the buttons and panned by dragging with PanButton (the middle
+    /// button by default); FullImage fits it. Until the first zoom the image is fitted too. Points and views are in
+    /// original-image pixels.
     /// </summary>
     public class CMPImageBox : UserControl
     {
@@ -19,6 +20,8 @@
         private bool zoomable = true;
         private float scale;
         private PointF origin;
+        private bool dragging;
+        private Point dragLast;
 
         public CMPImageBox()
         {
@@ -61,6 +64,12 @@
         }
 
         /// <summary>
+        /// The mouse button that drags the view; MouseButtons.None disables panning. Has no effect while the whole image
+        /// is shown.
+        /// </summary>
+        public MouseButtons PanButton { get; set; } = MouseButtons.Middle;
+
+        /// <summary>
         /// The visible region in original-image pixels.
         /// </summary>
         public Rectangle PortView
@@ -129,6 +138,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the view so the image point under the last drag position follows p; starts from the clamped view so
+        /// dragging past an edge builds up no overshoot.
+        /// </summary>
+        private void Pan(Point p)
+        {
+            View(out var s, out var o);
+            origin = new PointF(o.X - (p.X - dragLast.X) / s, o.Y - (p.Y - dragLast.Y) / s);
+            dragLast = p;
+            Invalidate();
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+            Cursor = Cursors.Default;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -139,7 +166,31 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+            if (picture != null && PanButton != MouseButtons.None && e.Button == PanButton)
+            {
+                dragging = true;
+                dragLast = e.Location;
+                Cursor = Cursors.SizeAll;
+            }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging)
+                return;
+            if ((e.Button & PanButton) == 0)
+                EndDrag();
+            else
+                Pan(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (dragging && e.Button == PanButton)
+                EndDrag();
+            base.OnMouseUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
